The example game's tests leave several things it promises unchecked. Resuming is only tested at the Kitchen, and only after the tutorial was closed. The drum is never tapped on the default screen. The saved flag string and saveFlag's value argument are taken on trust. The item catalogue's combine tables could hold mismatched lengths or point past the catalogue. Only screens taller than the design are tried. I want these covered with cases in the file's current style, so that a break in any of them fails a test. No existing check should get weaker.

The suite drives the example through `ExampleGame.Launch`, `Play` and `Show`, with `PlayerPrefs` and `FlagController.Instance` checked alongside. Each test covers one behaviour, but within several behaviours it tries only one path. I want to widen those paths one test at a time and add no new machinery, because the helpers already do everything I need.

The first gap is resuming. The relaunch test ends with the game in the Kitchen and the tutorial closed, and it asserts the Kitchen line and flag 60. A game that always resumed one place to the right of the Entrance would pass it, as would one that never saved a move back to where it started. I am adding a theory that plays a space-separated list of moves, checks `Show` before the relaunch, and checks the same line after `ExampleGame.Launch()`. The cases are "right", "right center", "right center left" and "right left". The expected lines come from the move test, which already pins Kitchen to "buttons: left center", Garden to "buttons: left", and Entrance to "buttons: right". For "right center" the game must show the Garden line both before and after the relaunch. For "right left" it must come back to the Entrance line, which also proves that a return to the start is saved. Splitting on a space is enough here, since no button name has a space in it.

The second gap is about when the first boot is recorded. The first-launch test reads `firstBoot` as 1 straight after `LaunchAndListen()`, with the tutorial still open. So the mark is set at launch, not when the tutorial closes. Nothing tests what follows from that: a player who quits without pressing close should not see the tutorial or hear the drum sound again. The new test launches, does not press close, and relaunches through `LaunchAndListen`. It expects "" on the console and "place: Entrance | buttons: right | tutorial: closed". Then a tap on `Scroll` should open the scroll comment at once, with no close in between. Under the first launch, that same tap left the screen unchanged.

The third gap is the drum on the default screen. In the press-and-release test the drum appears only as the release point of a cross tap. The one positive drum check lives in the camera test, on a 2400-pixel-tall screen. If the drum's collider were missing on the standard layout, nothing would notice. I am extending the press-and-release test with the mirror-image cases. A whole tap on `Drum` must show the drum comment and not the scroll comment. Pressing on the drum and releasing on the scroll must leave the `closed` line, as must pressing on the drum and releasing on empty space. I am also adding one case where the four numbers give the same point twice, `Scroll + " " + Scroll`. That press and release both land on the scroll, so it should behave like a two-number tap and show the full comment line. The file says four numbers mean a press point and a release point, so this case follows from the documented meaning and assumes nothing new.

The drum's comment text is known only from its first sentence, "A big drum.", which the camera test checks with `Assert.Contains`. I am lifting that sentence into a constant next to `ScrollComment` so the new drum checks and the camera test share it. The drum checks stay `Contains`-based, because pinning the full line would mean guessing the rest of the text.

The fourth gap is the flag storage. The flags test proves that a relaunch restores the whole array. It does not look at what `saveFlag` writes to `placeFlag` right away. The first-launch test already treats split element 60 as flag 60. So after `saveFlag(199, expected[199])` I can split the stored string, take the first 200 entries, parse them, and compare them with `expected`. I take 200 entries instead of the whole split on purpose. The test's own malformed inputs, "1,2,3," and "x," repeated 200 times, suggest a trailing comma. Whether that comma exists is a detail of the stored format that I do not want to freeze. Taking 200 still fails if there are fewer entries, because the sequences then differ in length.

Bounds are checked only above the array. `saveFlag(200, 1)` must throw `IndexOutOfRangeException`, but a negative number is just as invalid and gets no check. I am adding `saveFlag(-1, 1)` with the same expectation. After both failed saves I call `loadFlag()` and compare against `expected`, so a failed save cannot leave half-written data in `placeFlag`. This reload happens before the test overwrites `placeFlag` with its malformed strings, so the existing checks for those strings still run exactly as before.

`saveFlag` takes a value, but the current test only passes `expected[199]`, which is already in the array after `CopyTo`. Because of that, it cannot tell whether the method writes its value into `flagNo` or only saves the array as it stands. A separate test calls `saveFlag(5, 42)` on a fresh install. It expects `flagNo[5]` to read 42, the stored string's element 5 to read "42", and 42 to survive a relaunch. Flag 60 should still read 2 beside it, as the relaunch test shows it does after the first boot.

The catalogue test checks symmetry through `Array.IndexOf(other.combineData, item.itemNo)`. A partner that lacks the reverse entry makes that index -1 and throws, but from a stray index error instead of a clear assertion. The test also never compares the lengths of `combineData` and `combineResult`. A longer `combineData` would throw partway through the loop. A longer `combineResult` would pass, leaving an unreachable result. I am asserting that the two lengths match and that every partner has `isAbleToCombine`. I am also asserting, with `Assert.InRange`, that every result lies between 0 and `items.Length - 1`, so a combine cannot produce an item the catalogue does not hold. The same range check goes on each entry of item 19's `dismantleResult`. I am not asserting a part count, since only the first two entries are used today.

The last gap is screen shape. The camera comment explains the taller case: 1080x2400 has an aspect of 2.22, above the design's 1.78, so `orthographicSize` becomes 12 and one pixel is still 0.01 units. The other direction is untested. At 1440x1920 the aspect is 1.33, below 1.78. The fit-width branch should then stay out of the way, leaving the size at probably 9.6, which is 19.2 units over 1920 pixels, again 0.01 per pixel. The centre moves to (720, 960).

On the default screen the scroll point (40, 1160) is the world point (-5.0, 2.0), since 540 − 500 = 40 and 960 + 200 = 1160. The drum point (1030, 760) is (4.9, -2.0). Shifted by 180 pixels, these become (220, 1160) and (1210, 760), and (720, 960) is the empty middle. The new test taps each of them. It expects the scroll comment, then the plain closed line, then the drum comment. If the camera wrongly scaled on wide screens too, the size would shrink. The scroll would then no longer sit 500 pixels left of centre and the first check would fail.

All of this uses only what the file's existing usings already provide: `ExampleGame`, `PlayerPrefs`, `FlagController.Instance`, `Screen`, LINQ's `Take` and `Select`, and xunit's `Theory`, `InlineData`, `DoesNotContain` and `InRange`. No new import is needed, and no existing assertion becomes weaker. The only change to an existing line is that the camera test reads the shared drum constant in place of the same literal.

@@ -19,6 +19,8 @@
     // Screen points of the example scene's gimmicks on the default 1080x1920 screen.
     const string Scroll = "40 1160", Drum = "1030 760", Empty = "540 960";
     const string ScrollComment = "A hanging scroll. The ink has faded.";
+    // The drum's comment begins with this sentence.
+    const string DrumComment = "A big drum.";
 
     public GameTests()
     {
@@ -77,6 +79,42 @@
     }
 
     [Fact]
+    public void LaterLaunchSkipsTheTutorialEvenIfItWasNeverClosed()
+    {
+        // The first boot is marked at launch, not when the tutorial closes, so leaving it open
+        // and relaunching still resumes without it.
+        ExampleGame.Launch();
+        Assert.Equal(1, PlayerPrefs.GetInt("firstBoot", 0));
+
+        string output = LaunchAndListen();
+
+        Assert.Equal("", output);
+        Assert.Equal("place: Entrance | buttons: right | tutorial: closed", ExampleGame.Show());
+        // With no tutorial in the way the first tap already reaches the place.
+        ExampleGame.Play(Scroll);
+        Assert.Equal("place: Entrance | buttons: right | comment: " + ScrollComment + " | tutorial: closed", ExampleGame.Show());
+    }
+
+    [Theory]
+    [InlineData("right", "place: Kitchen | buttons: left center | tutorial: closed")]
+    [InlineData("right center", "place: Garden | buttons: left | tutorial: closed")]
+    [InlineData("right center left", "place: Kitchen | buttons: left center | tutorial: closed")]
+    [InlineData("right left", "place: Entrance | buttons: right | tutorial: closed")]
+    public void LaterLaunchResumesAtTheLastPlaceShown(string moves, string shown)
+    {
+        ExampleGame.Launch();
+        ExampleGame.Play("close");
+        // Each move is saved as it happens, so the relaunch shows where the last one led, even
+        // when that is back where the game started.
+        foreach (var move in moves.Split(' '))
+            ExampleGame.Play(move);
+        Assert.Equal(shown, ExampleGame.Show());
+
+        ExampleGame.Launch();
+        Assert.Equal(shown, ExampleGame.Show());
+    }
+
+    [Fact]
     public void OnlyPressAndReleaseOnOneGimmickRunsIt()
     {
         ExampleGame.Launch();
@@ -98,6 +136,23 @@
         ExampleGame.Play(Scroll);
         ExampleGame.Play(Empty + " " + Drum);
         Assert.Equal(closed, ExampleGame.Show());
+
+        // The drum follows the same rule: a whole tap on it opens its comment, and a press on it
+        // that ends on the scroll or on empty space opens nothing and closes that comment.
+        ExampleGame.Play(Drum);
+        Assert.Contains(DrumComment, ExampleGame.Show());
+        Assert.DoesNotContain(ScrollComment, ExampleGame.Show());
+        ExampleGame.Play(Drum + " " + Scroll);
+        Assert.Equal(closed, ExampleGame.Show());
+
+        ExampleGame.Play(Drum);
+        ExampleGame.Play(Drum + " " + Empty);
+        Assert.Equal(closed, ExampleGame.Show());
+
+        // Four numbers giving the same point twice press and release on one gimmick, so they
+        // count as a whole tap just like two numbers.
+        ExampleGame.Play(Scroll + " " + Scroll);
+        Assert.Equal("place: Entrance | buttons: right | comment: " + ScrollComment + " | tutorial: closed", ExampleGame.Show());
     }
 
     [Fact]
@@ -130,6 +185,8 @@
         // Only flag 199 goes through saveFlag, so the other flags survive the relaunch only if a
         // save writes the whole array.
         FlagController.Instance.saveFlag(199, expected[199]);
+        // The save reaches placeFlag at once, one comma-separated number per flag in order.
+        Assert.Equal(expected, PlayerPrefs.GetString("placeFlag", "").Split(',').Take(200).Select(int.Parse));
         FlagController.Instance.flagNo[0] = 99;
 
         // The next scene loads what was saved, not the unsaved change.
@@ -137,6 +194,10 @@
         Assert.Equal(expected, FlagController.Instance.flagNo);
 
         Assert.Throws<IndexOutOfRangeException>(() => FlagController.Instance.saveFlag(200, 1));
+        Assert.Throws<IndexOutOfRangeException>(() => FlagController.Instance.saveFlag(-1, 1));
+        // The failed saves leave what was stored untouched.
+        FlagController.Instance.loadFlag();
+        Assert.Equal(expected, FlagController.Instance.flagNo);
         PlayerPrefs.SetString("placeFlag", "1,2,3,");
         // Three entries are too few for 200 flags, and 200 entries that are not numbers fail to
         // parse.
@@ -146,6 +207,22 @@
     }
 
     [Fact]
+    public void SaveFlagStoresTheGivenValue()
+    {
+        ExampleGame.Launch();
+        // saveFlag both sets the flag and saves, so the value survives the next scene without
+        // being written to flagNo first.
+        FlagController.Instance.saveFlag(5, 42);
+        Assert.Equal(42, FlagController.Instance.flagNo[5]);
+        Assert.Equal("42", PlayerPrefs.GetString("placeFlag", "").Split(',')[5]);
+
+        ExampleGame.Launch();
+        Assert.Equal(42, FlagController.Instance.flagNo[5]);
+        // The first boot's flag 60 is still there beside it.
+        Assert.Equal(2, FlagController.Instance.flagNo[60]);
+    }
+
+    [Fact]
     public void CatalogueAndItemBoxesAreSetUpAtBoot()
     {
         ExampleGame.Launch();
@@ -157,13 +234,19 @@
         // Combining must agree both ways: if A with B gives C, B with A gives C too.
         Assert.All(items.Where(item => item.isAbleToCombine), item =>
         {
+            // Every partner has a result, every partner can combine back, and every result is
+            // an item of the catalogue.
+            Assert.Equal(item.combineData.Length, item.combineResult.Length);
             for (int k = 0; k < item.combineData.Length; k++)
             {
                 var other = items[item.combineData[k]];
+                Assert.True(other.isAbleToCombine);
+                Assert.InRange(item.combineResult[k], 0, items.Length - 1);
                 Assert.Equal(item.combineResult[k], other.combineResult[Array.IndexOf(other.combineData, item.itemNo)]);
             }
         });
         var parts = items[19].dismantleResult;
+        Assert.All(parts, p => Assert.InRange(p, 0, items.Length - 1));
         Assert.Equal(19, items[parts[0]].combineResult[Array.IndexOf(items[parts[0]].combineData, parts[1])]);
 
         var boxes = itemBoxes.GetComponent<ItemController>().itemBoxes;
@@ -186,6 +269,25 @@
         ExampleGame.Play("10 1400");
         Assert.Contains(ScrollComment, ExampleGame.Show());
         ExampleGame.Play("1070 1000");
-        Assert.Contains("A big drum.", ExampleGame.Show());
+        Assert.Contains(DrumComment, ExampleGame.Show());
+    }
+
+    [Fact]
+    public void CameraKeepsTheDesignsHeightOnAWiderScreen()
+    {
+        // At 1440x1920 the aspect, 1.33, is below the design's 1.78, so orthographicSize stays
+        // 9.6: 0.01 units per pixel with the centre at (720, 960). The scene sits 180 pixels
+        // further right, so the scroll at (-5.0, 2.0) lies at (220, 1160) and the drum point
+        // moves from (1030, 760) to (1210, 760).
+        Screen.width = 1440;
+        ExampleGame.Launch();
+        ExampleGame.Play("close");
+
+        ExampleGame.Play("220 1160");
+        Assert.Contains(ScrollComment, ExampleGame.Show());
+        ExampleGame.Play("720 960");
+        Assert.Equal("place: Entrance | buttons: right | tutorial: closed", ExampleGame.Show());
+        ExampleGame.Play("1210 760");
+        Assert.Contains(DrumComment, ExampleGame.Show());
     }
 }
